The user info panel shows a player's id and nickname as plain labels. Anyone who wants to pass either one on, to a friend or to support, has to read it off the screen and retype it, which is error-prone for long ids and awkward for nicknames with unusual characters.

Tapping the id or the nickname should put that value on the system clipboard, with the usual click sound. The tapped label should briefly read 已复制 and then show its value again. Tapping an empty value should do nothing. The IP label stays as it is.

Today the panel is a one-way display. `InitSingle` takes a ranking entry and writes `uid`, `ip` and `nickname` straight into three `Text` components, and nothing keeps the values afterwards. `OnStart` attaches click handlers to the close button and the real-name button and then loops over `Interaction`; none of the lines there attach anything to a label. A player who taps the id gets no response, and the only way to reuse it is to retype it.

The id and the nickname are the two values worth carrying elsewhere, since they are what people use to identify a player. I leave the IP alone: it is there to be looked at, and I see no everyday reason to paste it. Keeping to two labels also keeps the set of tappable things on the panel small.

For wiring I follow what `OnStart` already does, which is `UGUIEventTriggerListener.Get(...)` on a game object with a handler added to `onClick`. The labels are `Text` components, so I pass their `gameObject`. A label may have raycasts switched off in the prefab, because nobody has needed to click it before, and then the handler would never fire. Setting `raycastTarget` to true in `OnStart` removes that dependency and means the prefab does not have to change with the code.

The clipboard itself is `GUIUtility.systemCopyBuffer`, which belongs to the engine the panel is already built on. That avoids a native plugin or a Lua round trip for a single string. Clipboard behaviour on phones is still something to check on a real device, because the editor only proves the desktop case.

A silent copy would leave the player guessing, so there has to be some confirmation. A separate toast would need either a new object in the prefab or some shared tip facility whose behaviour I would have to check first. Swapping the tapped label's text to 已复制 for one second needs neither, and it puts the confirmation exactly where the player is looking. The text is short enough that it probably fits wherever an id or a nickname does.

That choice has one trap: during that second the label no longer holds the value. If the handler copied from `TextId.text`, a second tap would put 已复制 on the clipboard. So `InitSingle` now stores the two strings in private fields, and copying reads those fields. The same fields are the source for putting the labels back, so there is one place that knows the true values and one small method, `ShowUserTexts`, that writes them out.

Take an entry with uid "100234" and nickname "player_7". Under the present lines the labels show those two strings, and a tap on the id changes nothing, on screen or on the clipboard. Under the new lines the labels start out identical. A tap on the id plays the click sound, puts "100234" on the clipboard and turns the id label into 已复制; one second later it reads "100234" again. A second tap half a second after the first copies "100234" once more and restarts the second.

Now take a tap on the id followed at once by a tap on the nickname. If each tap only replaced its own label, both would read 已复制, and the first one's timer could cut the second confirmation short. The copy method therefore cancels the pending restore, writes both real values back, and only then puts the confirmation on the label just tapped. The clipboard ends up with "player_7", the id label is back to "100234", and only the nickname shows the confirmation, for its full second.

An empty value needs a decision. If the nickname is an empty string, or the panel is opened and `InitSingle` has not run yet, there is nothing to copy. Confirming a copy in that state would be false, and it would also wipe whatever the player had on the clipboard. The handler returns before the sound and before touching the clipboard, so such a tap behaves as it does now.

The delayed restore uses `Invoke` and has to be tidy at both ends. When the panel is removed, `OnRemove` cancels it so that nothing is left pending against a closed panel. I only cancel there and do not write to the labels, because the components may already be on their way out at that point. When `InitSingle` runs again on an open panel, it also cancels the pending call before showing the new entry, so the new values appear immediately. I cancel by method name, since a bare `CancelInvoke()` would also stop any timer the base class might own.

For callers nothing moves. The ranking code sets `isGame` and then calls `InitSingle` with its entry, and both keep their signatures. `InitSingle` still fills the id, IP and nickname and still hides `PanelSMRZ`. The one restriction is that code writing directly to `TextId` or `TextName` after `InitSingle` would see its text replaced once a copy is confirmed; that is probably not done anywhere, but it is worth a quick search.

A test should pin down the clipboard content after tapping each label, and again after a second tap while 已复制 is showing, since that is where a naive version goes wrong. It should also check that tapping the two labels in quick succession leaves only one confirmation up, that both labels return to their values after the second has passed, and that a tap on an empty nickname leaves an existing clipboard string untouched. Last, closing the panel during the confirmation should raise no error.

@@ -4,7 +4,8 @@
  * plays a slide-in tween and then picks a layout from isGame: in game it hides the real-name
  * section, recenters the info block and shows the interaction section. InitSingle fills the text
  * fields from a ranking entry and also hides the real-name section. Closing plays a click sound
- * and removes the panel.
+ * and removes the panel. OnStart also makes the id and nickname labels tappable: a tap copies the
+ * value to the system clipboard and shows a short tip in that label.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.Register;
@@ -43,6 +44,28 @@
         /// </summary>
         public bool isGame = false;
 
+        /// <summary>
+        /// Shown in place of the id or nickname right after it is copied.
+        /// </summary>
+        private const string CopiedTip = "已复制";
+
+        /// <summary>
+        /// Seconds the tip stays before the value comes back.
+        /// </summary>
+        private const float CopiedTipTime = 1f;
+
+        /// <summary>
+        /// Name of the method that Invoke calls to end the tip.
+        /// </summary>
+        private const string ShowUserTextsMethod = "ShowUserTexts";
+
+        /// <summary>
+        /// Values given to InitSingle. Copying reads these and not the labels, because a label
+        /// may be showing the tip.
+        /// </summary>
+        private string copyableId;
+        private string copyableName;
+
 
         /// <summary>
         /// 开始
@@ -51,6 +74,12 @@
         {
             UGUIEventTriggerListener.Get(BtnX).onClick += OnBtnX;
             UGUIEventTriggerListener.Get(ButSMRZ).onClick += ButSMRZ_onClick;
+
+            // Labels only receive taps when they are raycast targets.
+            TextId.raycastTarget = true;
+            TextName.raycastTarget = true;
+            UGUIEventTriggerListener.Get(TextId.gameObject).onClick += OnTextId;
+            UGUIEventTriggerListener.Get(TextName.gameObject).onClick += OnTextName;
 
             for (int i = 0; i < Interaction.Length; i++)
             {
@@ -74,6 +103,7 @@
 
         protected override void OnRemove()
         {
+            CancelInvoke(ShowUserTextsMethod);
             
         }
 
@@ -84,9 +114,12 @@
 
         public void InitSingle(PhpPaihangbangSingleData _data)
         {
-            TextId.text = _data.uid;
+            CancelInvoke(ShowUserTextsMethod);
+
+            copyableId = _data.uid;
+            copyableName = _data.nickname;
+            ShowUserTexts();
             TextIp.text = _data.ip;
-            TextName.text = _data.nickname;
 
             PanelSMRZ.SetActive(false);
         }
@@ -104,6 +137,40 @@
         {
         }
 
+        private void OnTextId(GameObject obj)
+        {
+            CopyValue(copyableId, TextId);
+        }
+
+        private void OnTextName(GameObject obj)
+        {
+            CopyValue(copyableName, TextName);
+        }
+
+        private void CopyValue(string value, Text label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
+            GUIUtility.systemCopyBuffer = value;
+
+            // The other label may still show the tip, so bring both values back first.
+            CancelInvoke(ShowUserTextsMethod);
+            ShowUserTexts();
+
+            label.text = CopiedTip;
+            Invoke(ShowUserTextsMethod, CopiedTipTime);
+        }
+
+        private void ShowUserTexts()
+        {
+            TextId.text = copyableId;
+            TextName.text = copyableName;
+        }
+
         private void OnBtnX(GameObject obj)
         {
             AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
